The level page loader reads the saved CurrentLevelMode preference again for every mode comparison and repeats the same lookup in each branch of an if/else chain. The mode dispatch should read the setting once and be simpler to scan and extend, with unchanged behaviour.

After loading the shared page art, `LoadLevelPageResources` picks a per-mode loader with an if/else-if chain. Each condition calls `PlayerPrefs.GetInt("CurrentLevelMode")` again. The comment above the chain even notes that "The key is read again for each comparison." For a saved value of 3, or for a fresh install where the key is missing and the call returns 0, the preference is fetched three times to make one decision. The key string is also written out three times, so changing or mistyping one copy would quietly break just that branch.

I want to read the value once into a local and branch on that local with a `switch` that has cases 1, 2 and 3. A `switch` on a single integer fits this code well. It is a fixed set of distinct modes with one loader each, and a `switch` shows that at a glance. Keeping the if/else chain and only swapping in the local would remove the repeated reads. But it would keep the repeated comparison scaffolding, and a `switch` is also the natural place for a fourth mode later. I am not adding a `default` case. Today any value other than 1, 2 or 3 falls through every branch and loads only the shared art, so an empty fall-through keeps that behaviour exactly.

The branch comments move into their cases. The first one says "branches exclude one another", which I reword to "cases". The comment above the chain has to drop its remark about the key being read on each comparison, because that is no longer true. Each case ends in `break`, which C# requires and which keeps the one-loader-per-call rule. The order is unchanged: the page textures still load first and the mode loader runs after them. No names visible to callers change. `LevelSelectionScript` still just calls `LoadLevelPageResources()`.

For a saved value of 2, the present code evaluates `== 1` as false and then `== 2` as true, so it calls `StoreChallengerLevel` after two reads. The new code reads once, matches case 2 and calls the same loader. With no saved key, the present code makes three reads, none matches, and no loader runs. The new code makes one read of 0, matches no case, and again runs no loader. A test should pin down that 1, 2 and 3 each run exactly one matching loader, and that 0, -1 and 4 run none.

@@ -221,26 +221,27 @@
 		// does not affect the other pair.
 		VaultPageSelected = Resources.Load("LevelImages/Selected") as Texture;
 		VaultPageUnSelected = Resources.Load("LevelImages/Unselected") as Texture;
-		// PlayerPrefs.GetInt returns 0 when the key has never been saved, and 0 matches no branch,
-		// so a fresh install loads no per-mode level data here. The key is read again for each
-		// comparison. Values 1, 2 and 3 each select one loader, and any other value, negative or
-		// larger, skips them all.
-		if(PlayerPrefs.GetInt("CurrentLevelMode") == 1)
+		// PlayerPrefs.GetInt returns 0 when the key has never been saved, and 0 matches no case,
+		// so a fresh install loads no per-mode level data here. The key is read once and the
+		// saved value picks the loader. Values 1, 2 and 3 each select one loader, and any other
+		// value, negative or larger, skips them all.
+		int currentLevelMode = PlayerPrefs.GetInt("CurrentLevelMode");
+		switch (currentLevelMode)
 		{
-		    // Mode 1 selects the normal-mode loader. The branches exclude one another, so only one
-		    // of the three loaders runs per call.
-		    StoreNormalLevel ();
-		}
-		else if(PlayerPrefs.GetInt("CurrentLevelMode") == 2)
-		{
-            // Mode 2 selects the challenger-mode loader.
-            StoreChallengerLevel ();
-		}
-		else if (PlayerPrefs.GetInt("CurrentLevelMode") == 3)
-		{
-            // Mode 3 selects the survival-mode loader. None of these paths builds the vault table,
-            // since this method never calls StoreVaultLevel.
-            StoreSurvivalLevel ();
+		case 1:
+			// Mode 1 selects the normal-mode loader. The cases exclude one another, so only one
+			// of the three loaders runs per call.
+			StoreNormalLevel ();
+			break;
+		case 2:
+			// Mode 2 selects the challenger-mode loader.
+			StoreChallengerLevel ();
+			break;
+		case 3:
+			// Mode 3 selects the survival-mode loader. None of these paths builds the vault table,
+			// since this method never calls StoreVaultLevel.
+			StoreSurvivalLevel ();
+			break;
 		}
 	}
 }
